In `EItemBtnLogidID`, many button ids get their number only from the member declared above them. The low ids are also declared out of order, with 38 and 41 sitting far from their neighbours. Putting one new button in the wrong spot silently renumbers others, and can make two buttons share an id. Wherever a member's name does not give its offset within its group, its number should be readable where it is declared and unaffected by additions nearby. Ids 1 to 43 should read in ascending order. No existing name or value may change.

The enum `EItemBtnLogidID` mixes two ways of numbering. Some members carry a value, and the rest take the previous member's value plus one. The summary at its head admits the consequence: adding or reordering members can shift values or create duplicates. I want that warning to stop being true for the members where it does harm, without any button getting a different number.

The low range is the worst part. `ID_CommonUsed` is 1 and `ID_NoUsed` follows at 2, then the three Skill_0 members jump to 32, and `ID_Skill_1_ShenTong_1` goes back to 3. From there 28 further members count up without a written value until `ID_XingYu` lands on 31, directly below the Skill_0 block. There is no slack at all between that run and 32.

A concrete case shows the damage. Suppose someone adds a button right after `ID_HuanYi`, which works out as 22 today. The new member becomes 23, `ID_Friend` moves from 23 to 24, `ID_RandShopItem` from 29 to 30, and `ID_XingYu` from 31 to 32. That last value already belongs to `ID_Skill_0_ShenTong_1`. C# allows two enum members with the same value, so the declaration still compiles, and two unrelated buttons can no longer be told apart.

With the values written out, the same insertion moves nothing. `ID_Friend` stays 23 and `ID_XingYu` stays 31 because each states its own number. If the new member is left without a value after `ID_HuanYi = 22`, it takes 23 itself and duplicates `ID_Friend`, so the mistake is still possible. But it stays confined to the new line, and the clashing number stands on the very next one. That is a much easier thing to catch in review than nine members sliding along together.

Finding a free low id is just as awkward. 43 is declared before 42, `ID_QiZhuan = 41` sits after the ShengLing run, and 38 belongs to `Type_AcWGQiBaoItemUse`, declared down beside the WatPetEquip members. A reader who sees `ID_BaoYu` at 37 and `ID_ShenShi` at 39 would reasonably take 38 for a gap. I therefore bring these members home and list 1 to 43 in ascending order, so every number in that stretch has one obvious line and the next free low id is 44.

Moving a member is only safe if its value does not depend on where it stands and nothing after it depends on it. `ID_QiZhuan` and `Type_AcWGQiBaoItemUse` already state their values. `ID_PeiShi_00 = 1700` follows the first, and `ID_SoulPowerPanel = 3500` follows the second, so neither departure disturbs what comes next. The Skill_0 members need 33 and 34 written on the second and third before they can move next to 35, and they get exactly those.

Several higher groups have the same weakness on a smaller scale. The XunBao run is the most misleading: `ID_WishStar` sits in the middle at 904, so `ID_XunBao4` is 905 rather than the 904 its name suggests, and `ID_XunBao7` is 908. Deleting or moving `ID_WishStar` today would pull four other ids down by one. With 905 to 908 stated, that cannot happen, and I keep a short summary there because the offset still surprises anyone who works from the name.

In the group that opens other screens, the first few members are numbered and the rest have names such as `ID_OpenSevenStar` and `ID_OpenHuanMo`, which give no hint that they are 204 and 207. The world boss members count from 1 while their values start at 800, so `ID_WorldBossUserd_3` is 802, one away from `ID_WorldServer_1 = 803`. `ID_BenYuanStepUp` and the two LingBao selection members rely on the line above them and need a summary just to say what they equal. Once the value is on the line, those two summaries have nothing left to say, so they go.

I considered writing out every member in the whole enum, but I draw the line at runs whose suffix already is the offset. The ShengLing members are the clear example: their summary gives 1600 to 1611, and `ID_ShengLing_11` is 1611. Such a run grows at its end, and the name itself tells a reader what the number must be. Spelling those out would add a lot of churn and little information. The head summary states this rule, so the next person knows which style applies where.

Another route would be to leave the layout alone and lean on better comments. The present lines already try that, with summaries explaining which range fills which hole and why an insertion would collide. A comment cannot stop the shift, though, and each one has to be revised whenever the order changes. Splitting the enum into one type per group would remove the collisions too, but it would break any code that names these members through `EItemBtnLogidID`, which is too high a price for a readability problem.

The names stay exactly as they are, including the odd ones. `Type_AcWGQiBaoItemUse` is the one member here with a `Type_` prefix, and renaming it to match its new neighbours would be tempting. Other files may refer to it, so I leave the name and say so in its summary. The same goes for `ID_WorldBossUserd_1` and `ID_XiangDorvera`. The ids themselves probably arrive from item table data as plain integers, which is a further reason why no number may move by even one.

For callers this should be invisible. The list UI obtains a `TipsBtnItem` component from a game object, and the common tips UI only compares an object's name with that string, so neither depends on how the enum is laid out. The one thing that could notice declaration order is code that walks the enum's members by reflection. The standard `Enum.GetValues` sorts by value, so it would give the same sequence, but since the project has hot-fix code it still has to be checked that nothing walks the fields in another way.

Comments need the same care as the values. The head summary, the one about restarting at 3, the one about 39 skipping 38, and the one about 43 coming before 42 all describe an arrangement that ceases to exist. Leaving any of them would mislead more than having none. The world boss summary argues from what implicit numbering would give, so it is reworded to state the plain range and the neighbour at 803.

A test should pin the numbers, not the layout. It would cast a fixed table of names to integers and compare: `ID_NoUsed` 2, `ID_Skill_4_ShenTong_3` 14, `ID_XingYu` 31, `ID_Skill_0_ShenTong_3` 34, `Type_AcWGQiBaoItemUse` 38, `ID_QiZhuan` 41, `ID_OpenHuanMo` 207, `ID_WorldBossUserd_3` 802, `ID_XunBao7` 908, `ID_BenYuanStepUp` 1301 and `ID_LingBaoQiLingItemSelect` 1402. A second check that no two members share a value would guard the one mistake that remains possible, a new member reusing a taken id. Both hold for the present declaration as well, which is exactly the point of a rewrite that keeps every id.

@@ -143,72 +143,67 @@
     public enum EItemBtnLogidID
     {
         /// <summary>
-        /// Explicit values are assigned out of order, and each unassigned member takes the previous
-        /// member's value plus one. Adding or reordering members can therefore shift values or
-        /// create duplicates.
+        /// A member whose name does not give its offset within its group has its value written out,
+        /// so adding a member next to it cannot move it. Only runs numbered from _0, where the
+        /// suffix is the offset, may still count up from their first member. Ids 1 to 43 are all
+        /// taken and are listed in ascending order; the next free low id is 44. Give every new
+        /// member an explicit value that is not used yet.
         /// </summary>
         ID_CommonUsed = 1,  //常用道具的按钮ID
-        ID_NoUsed,  //不可使用的按钮item也会弹出，但是没有任何操作
-        /// <summary>
-        /// The three Skill_0 members take 32 to 34.
+        ID_NoUsed = 2,  //不可使用的按钮item也会弹出，但是没有任何操作
+        /// <summary>
+        /// Skill_1 through Skill_4 take 3 to 14. The Skill_0 members come later, at 32 to 34.
+        /// </summary>
+        ID_Skill_1_ShenTong_1 = 3,
+        ID_Skill_1_ShenTong_2 = 4,
+        ID_Skill_1_ShenTong_3 = 5,
+        ID_Skill_2_ShenTong_1 = 6,
+        ID_Skill_2_ShenTong_2 = 7,
+        ID_Skill_2_ShenTong_3 = 8,
+        ID_Skill_3_ShenTong_1 = 9,
+        ID_Skill_3_ShenTong_2 = 10,
+        ID_Skill_3_ShenTong_3 = 11,
+        ID_Skill_4_ShenTong_1 = 12,
+        ID_Skill_4_ShenTong_2 = 13,
+        ID_Skill_4_ShenTong_3 = 14,
+        ID_ShoutUsed = 15,   //称号使用
+        ID_ShenBingUsed = 16,    //神兵使用
+        ID_XunZhangUsed = 17,    //勋章使用
+        ID_XiLian = 18,          //洗炼
+        ID_QiLing = 19,          //器灵
+        ID_XiangDorvera = 20,       //镶嵌
+        ID_ShiZhuang = 21,       //时装合成
+        ID_HuanYi = 22,          //幻衣
+        ID_Friend = 23,
+        ID_CollectItem = 24,     //收集
+        ID_GuildBoss = 25,     //帮派Boss
+        ID_TianFu = 26,          //灵根
+        ID_ZongZi = 27,
+        ID_ZhuHun = 28,
+        ID_RandShopItem = 29,    //随机礼包
+
+        ID_XingShi = 30,         //兽皇戒星石
+        ID_XingYu = 31,          //兽皇戒星玉
+        /// <summary>
+        /// The Skill_0 members take 32 to 34, apart from the Skill_1 to Skill_4 members, which
+        /// start at 3.
         /// </summary>
         ID_Skill_0_ShenTong_1 = 32,
-        ID_Skill_0_ShenTong_2,
-        ID_Skill_0_ShenTong_3,
-        /// <summary>
-        /// Restarting at 3 makes Skill_1 through Skill_4 fill 3 to 14. The next members then run
-        /// from ID_ShoutUsed at 15 to ID_XingYu at 31, ending just below 32. Inserting any member
-        /// in this run would push ID_XingYu onto 32 and collide with ID_Skill_0_ShenTong_1.
-        /// </summary>
-        ID_Skill_1_ShenTong_1 = 3,
-        ID_Skill_1_ShenTong_2,
-        ID_Skill_1_ShenTong_3,
-        ID_Skill_2_ShenTong_1,
-        ID_Skill_2_ShenTong_2,
-        ID_Skill_2_ShenTong_3,
-        ID_Skill_3_ShenTong_1,
-        ID_Skill_3_ShenTong_2,
-        ID_Skill_3_ShenTong_3,
-        ID_Skill_4_ShenTong_1,
-        ID_Skill_4_ShenTong_2,
-        ID_Skill_4_ShenTong_3,
-        ID_ShoutUsed,   //称号使用
-        ID_ShenBingUsed,    //神兵使用
-        ID_XunZhangUsed,    //勋章使用
-        ID_XiLian,          //洗炼
-        ID_QiLing,          //器灵
-        ID_XiangDorvera,       //镶嵌
-        ID_ShiZhuang,       //时装合成
-        ID_HuanYi,          //幻衣
-        ID_Friend,
-        ID_CollectItem,     //收集
-        ID_GuildBoss,     //帮派Boss
-        ID_TianFu,          //灵根
-        ID_ZongZi,
-        ID_ZhuHun,
-        ID_RandShopItem,    //随机礼包
-
-        ID_XingShi,         //兽皇戒星石
-        ID_XingYu,          //兽皇戒星玉
-        /// <summary>
-        /// The value 35 is set explicitly because 32 to 34 are already taken. ID_CardShop and
-        /// ID_BaoYu follow at 36 and 37.
-        /// </summary>
+        ID_Skill_0_ShenTong_2 = 33,
+        ID_Skill_0_ShenTong_3 = 34,
         ID_CardTreasureHunt = 35,//夺宝令
-        ID_CardShop,        //卡牌商店移除卡片
-        ID_BaoYu,           // 报余道具
-        /// <summary>
-        /// The value 39 skips 38, which Type_AcWGQiBaoItemUse holds further down. ID_ShenZhiJing
-        /// becomes 40.
-        /// </summary>
+        ID_CardShop = 36,        //卡牌商店移除卡片
+        ID_BaoYu = 37,           // 报余道具
+        /// <summary>
+        /// Keeps its Type_ prefix, unlike the other members, because other files may refer to it
+        /// by this name.
+        /// </summary>
+        Type_AcWGQiBaoItemUse = 38,//武功旗用掉
         ID_ShenShi = 39,
-        ID_ShenZhiJing,
-        /// <summary>
-        /// 43 is declared before 42, and ID_QiZhuan fills 41 further down, so 41 to 43 are all used
-        /// but not in declaration order.
-        /// </summary>
+        ID_ShenZhiJing = 40,
+        ID_QiZhuan = 41,
+        ID_ShenZhuangHeCheng = 42,//神装合成
         ID_CollectUnlockItem = 43,//解锁掉落卡牌的道具
-        ID_ShenZhuangHeCheng = 42,//神装合成
         /// <summary>
         /// These members run from 1600 to 1611.
         /// </summary>
@@ -224,7 +219,6 @@
         ID_ShengLing_9,
         ID_ShengLing_10,
         ID_ShengLing_11,
-        ID_QiZhuan = 41,
         ID_PeiShi_00 = 1700,//"item_325": "兽皇令碎片"
 
         ID_StarSoulLevelUpItem = 2000,//提升斗魂等级按钮
@@ -244,13 +238,13 @@
         //---------------------------------------------------------------------------
         //              道具开启其他界面ID
         ID_OpenUIUsed_0 = 200,
-        ID_OpenUIUsed_1,
-        ID_OpenUIUsed_2,
-        ID_OpenUIUsed_3,
-        ID_OpenSevenStar,
-        ID_OpenHuiJiUI,
-        ID_OpenLingYu,
-        ID_OpenHuanMo,
+        ID_OpenUIUsed_1 = 201,
+        ID_OpenUIUsed_2 = 202,
+        ID_OpenUIUsed_3 = 203,
+        ID_OpenSevenStar = 204,
+        ID_OpenHuiJiUI = 205,
+        ID_OpenLingYu = 206,
+        ID_OpenHuanMo = 207,
         /// <summary>
         /// The named UI-opening members take 200 to 207, and 299 is set explicitly as the top of
         /// this block.
@@ -327,28 +321,28 @@
         ID_BloodUsed_11,
 
         /// <summary>
-        /// The world boss members take 800 to 802, so the explicit 803 on ID_WorldServer_1 matches
-        /// what implicit numbering would give.
+        /// The world boss members take 800 to 802, and their suffixes count from 1. The next id,
+        /// 803, belongs to ID_WorldServer_1, so a fourth world boss member needs a value elsewhere.
         /// </summary>
         ID_WorldBossUserd_1=800,
-        ID_WorldBossUserd_2,
-        ID_WorldBossUserd_3,
+        ID_WorldBossUserd_2=801,
+        ID_WorldBossUserd_3=802,
 
         ID_WorldServer_1 = 803,
         //寻宝类，解析道具
         ID_XunBao_0 = 900,
-        ID_XunBao_1,
-        ID_XunBao_2,
-        ID_XunBao_3,
-        /// <summary>
-        /// ID_WishStar sits inside the XunBao run at 904. As a result, ID_XunBao4 is 905 and
-        /// ID_XunBao7 is 908.
-        /// </summary>
-        ID_WishStar,
-        ID_XunBao4,
-        ID_XunBao5,
-        ID_XunBao6,
-        ID_XunBao7,
+        ID_XunBao_1 = 901,
+        ID_XunBao_2 = 902,
+        ID_XunBao_3 = 903,
+        /// <summary>
+        /// ID_WishStar holds 904 inside the XunBao run. From ID_XunBao4 on, the value is therefore
+        /// one higher than 900 plus the number in the name.
+        /// </summary>
+        ID_WishStar = 904,
+        ID_XunBao4 = 905,
+        ID_XunBao5 = 906,
+        ID_XunBao6 = 907,
+        ID_XunBao7 = 908,
         //神兵队列类
         ID_ShenBing_0 = 1000,
         /// <summary>
@@ -414,19 +408,13 @@
         //---------------------------------------------------------------------------
         //              继承元神
         ID_BenYuanHeCheng = 1300,
-        /// <summary>
-        /// Continues from 1300, so this member is 1301.
-        /// </summary>
-        ID_BenYuanStepUp,
+        ID_BenYuanStepUp = 1301,
 
         //---------------------------------------------------------------------------
         //              灵宝分解
         ID_LingBaoDecompose = 1400,
-        /// <summary>
-        /// Continues from 1400, so these two are 1401 and 1402.
-        /// </summary>
-        ID_LingBaoItemSelect,
-        ID_LingBaoQiLingItemSelect,
+        ID_LingBaoItemSelect = 1401,
+        ID_LingBaoQiLingItemSelect = 1402,
 
         //---------------------------------------------------------------------------
         //              烟花
@@ -574,12 +562,6 @@
         ID_WatPetEquipCompoundPanel_3 = 3414,//直接打开礼包查看界面
         ID_WatPetEquipCompoundPanel_4 = 3415,//随机打开礼包查看界面
 
-        /// <summary>
-        /// Has the value 38, which lies in the low range, even though it is declared among the
-        /// 3000s. This is the gap that ID_ShenShi = 39 steps over.
-        /// </summary>
-        Type_AcWGQiBaoItemUse = 38,//武功旗用掉
-
         //道具表邪神之门解锁元神兽按钮
         ID_SoulPowerPanel = 3500,//元神兽背包中的道具ID
         /// <summary>
